The test for opening more than five titles would still pass if no question were ever asked, and nothing pins what happens when a technician declines to delete titles. Both should be covered, so that a lost or ignored confirmation in the explorer is noticed.

The test that opens six titles arms a "No" answer, clicks Open and then checks only that no title window exists. That result has two possible causes: the question was shown and declined, or the Open item did nothing at all. The test's name promises that the client asks first, yet no line checks it. Deleting has a similar gap on its declined side: answering No should leave the selected titles alone, and as far as I know no test says so. A regression there would cost a user stored data.

I use the fill callback that Answer already accepts, since it receives the modal window just before the button is pressed. Setting a local flag in it is enough to prove that a window offering "No" appeared. I could compare the caption instead, but I have no caption for these two questions to rely on, and the wording is not what matters here. Making Answer itself report whether it fired would touch a helper that many tests share, for a need that two tests can meet locally.

For the opening test, suppose the Open click silently does nothing with titles 1 to 6 selected. Under the present lines TitleWindows() is empty and the test passes. With the flag, asked stays false and the test fails. When the question does appear and is declined, asked is true, the list is still empty, and the test passes as before.

For deletion I select title 4, held in BackupAgent, and title 6, because both should be deletable, so their survival can only come from the refusal. A title that cannot be deleted anyway would prove nothing. If No were ignored, StoredTitle would give null for both and the grid would drop from 6 rows to 4. The new case therefore checks the flag, both stored rows and the row count. It assumes that the delete confirmation offers a No button beside Yes, which is probably so but should be confirmed by running it.

@@ -201,8 +201,11 @@
                 Select(grid, 1, 2, 3, 4, 5, 6);
                 // Armed before the Open click; the question it shows is answered No, and no window
                 // opens.
-                Answer("No");
+                bool asked = false;
+                Answer("No", box => asked = true);
                 Click(window, "File", "Edit.Open");
+                // Without this, an Open that does nothing would pass as well.
+                Assert.True(asked);
                 Assert.Empty(TitleWindows());
                 window.Close();
             }
@@ -302,6 +305,26 @@
                 Assert.Null(StoredTitle(6));
                 // Six seed rows less the two deleted leaves 4.
                 Assert.Equal(4, grid.Grid.Rows.Count);
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoToTheDeleteQuestionKeepsTheTitles()
+        {
+            using (var client = new Client())
+            {
+                ClientWindow window;
+                BrariVanGrid grid = Explorer(client, out window);
+                // Both titles can be deleted, so only the No keeps them.
+                Select(grid, BackupAgent, 6);
+                bool asked = false;
+                Answer("No", box => asked = true);
+                Click(window, "Edit", "Edit.Delete");
+                Assert.True(asked);
+                Assert.NotNull(StoredTitle(BackupAgent));
+                Assert.NotNull(StoredTitle(6));
+                Assert.Equal(6, grid.Grid.Rows.Count);
                 window.Close();
             }
         }
